The service sales sheet gives sold units, free units and value separately for each counter, but nowhere adds them up across counters. Anyone who wants to know how much of a service sold overall, or what a franchise made in total, has to add every third column by hand, which is tedious and error-prone with many counters. After the last counter, the sheet should show the same three figures summed over all counters, for every service row, every franchise TOTAL row and the GRAND TOTAL row, with matching headings and colours. Reports without counters should look as they do now.

The sheet is built around one block of three columns per counter: sold units, free units and value. The coloured bar behind both kinds of total row stops at the last counter column, computed as three per counter on top of the five fixed columns. So the layout ends where the counters end, and nothing in it gives a figure for a row as a whole. A reader can see what one counter did, but not what a service or a franchise did overall.

I want one more block of the same shape directly to the right of the last counter. Keeping the order unit, free unit, value means the existing column headings can be reused, and the reader needs to learn nothing new. Placing it last also leaves every counter column where it is, which matters if someone reads the sheet by column position.

The figures should be formulas rather than numbers computed here. The total rows already work through SUM, and FUNC_SUM is a ready wrapper for a comma-separated cell list. If someone corrects a counter cell in the finished workbook, the total across counters then follows. Summing the DTO values in code would give a fixed number that silently disagrees after such a correction.

A plain range such as F12:K12 cannot be used, because it would mix units, free units and money. Each sum has to pick every third cell. I take the cell addresses from the cells themselves with GetReferenceA1, part of the spreadsheet library already in use, instead of converting column indices to labels. That avoids reasoning about whether an index is zero-based or one-based when a label is produced.

With two counters, the counter columns are F to K. Today the bar on a total row runs from index 0 to index 10, which is column K, and column L onward gets nothing from these lines. With the new block the bar runs to index 13, column N. If row 12 holds 3 sold units in F and 5 in I, L12 becomes SUM(F12,I12) and shows 8. M12 sums G12 and J12, and N12 sums H12 and K12 with the same number format as other money cells.

The obvious place to write the sums for service rows would be where each row's values are written, but that depends on the length of the value list rather than on the number of counters. If the two ever differ, the totals would land in different columns from row to row. FillServiceTotal knows the counter list, the franchise name row and the TOTAL row, so it can walk the rows in between and then handle the TOTAL row itself. Separating the TOTAL row from the loop matters when the name row and the TOTAL row coincide: the loop then runs zero times, yet the TOTAL row still gets its sums. A value list longer than the counter list would now have its surplus overwritten by the sums; such lists probably match by design, but that deserves a check where the DTO is filled.

The headings need a small rearrangement. At present the styling in FillCounter runs after each region group over everything laid out so far, so later groups restyle earlier ones. If I added the extra block inside that loop it would appear after every region. Instead the region loop ends first, then the extra heading is written, and the styling runs once over the complete width. The end result for the counter headings is the same, since the last pass already covered all of them. The new heading is merged over both the region and the counter heading rows, because it belongs to neither a region nor a single counter.

FillCounter's return value grows by three as well. In the documented example of a region with two counters followed by one with a single counter, it returns 14 today; the extra block occupies 14 to 16 and the result becomes 17. That result feeds maxIndex in PagingSheet, so the comment there has to speak of the last heading block rather than the last counter block.

With no counters, a block of sums over nothing would only be noise. Both the heading and the sums are skipped for a null or empty list, and the coloured bar still ends at index 4, exactly as the present calculation gives. FillCounter also still returns 5 for an empty list, because the new branch is guarded by the count. Putting the width rule in one small method keeps the TOTAL and GRAND TOTAL bars from drifting apart.

A test should build a sheet with two regions holding three counters in total and check that the summary headings sit at columns 14 to 16. It should also check that a service row, a TOTAL row and the GRAND TOTAL row each sum the right three cells per column. A second case with an empty counter list should confirm that nothing appears beyond the fixed columns.

@@ -47,7 +47,12 @@
         const string FREEUNIT = "# FREE UNIT";
         const string VALUE = "# VALUE";
         /// <summary>
-        /// Wrapped around a comma-separated list of cells to build a grand total sum.
+        /// Heading of the block after the last counter, which sums each row over all counters.
+        /// </summary>
+        const string ALL_COUNTERS = "ALL COUNTERS";
+        /// <summary>
+        /// Wrapped around a comma-separated list of cells to build a grand total sum or a sum
+        /// over all counters.
         /// </summary>
         const string FUNC_SUM = "SUM({0})";
 
@@ -142,7 +147,7 @@
                 int startIndex = destIndex;
 
                 // Counter headers are laid out once for the whole sheet. maxIndex is one column
-                // past the last counter block, or 0 when regionVOs is null.
+                // past the last heading block (the all-counters one), or 0 when regionVOs is null.
                 int maxIndex = FillCounter(reportDTO.regionVOs, curr);
 
                 foreach (SrvReportFrcDTO s in lstServices)
@@ -241,11 +246,48 @@
                 startIndex++;
             }
 
-            // The style spans from column A to the last counter column: five fixed columns plus
-            // three per counter.
-            range = sheet.Range.FromLTRB(0, row - 1, ((listCounter?.Count ?? 0) * 3) + BEGIN_COLUM_INDEX - 1, row - 1);
+            // The style spans from column A to the last column of the all-counters block.
+            range = sheet.Range.FromLTRB(0, row - 1, GetLastColumnIndex(listCounter), row - 1);
             range.Font.Bold = true;
             range.Fill.BackgroundColor = GRANT_COLOR;
+
+            FillAllCounterTotal(listCounter, row, sheet);
+        }
+
+        /// <summary>
+        /// 0-based index of the last filled column: five fixed columns, three per counter and three
+        /// for the all-counters block, which is left out when there are no counters.
+        /// </summary>
+        private int GetLastColumnIndex(List<SrvReportCounterDTO> listCounter)
+        {
+            int counterCount = listCounter?.Count ?? 0;
+            int blockCount = counterCount > 0 ? counterCount + 1 : 0;
+            return BEGIN_COLUM_INDEX + (blockCount * 3) - 1;
+        }
+
+        /// <summary>
+        /// Writes the unit, free unit and value sums of one 1-based row over all counters, right
+        /// after the last counter block. Example: with two counters, L12 gets SUM(F12,I12).
+        /// </summary>
+        private void FillAllCounterTotal(List<SrvReportCounterDTO> listCounter, int row, Worksheet sheet)
+        {
+            int counterCount = listCounter?.Count ?? 0;
+            if (counterCount == 0)
+            {
+                return;
+            }
+
+            int totalIndex = BEGIN_COLUM_INDEX + (counterCount * 3);
+            for (int offset = 0; offset < 3; offset++)
+            {
+                List<string> cells = new List<string>();
+                for (int colindex = BEGIN_COLUM_INDEX + offset; colindex < totalIndex; colindex += 3)
+                {
+                    cells.Add(sheet.Columns[colindex][row - 1].GetReferenceA1());
+                }
+                sheet.Columns[totalIndex + offset][row - 1].Formula = string.Format(FUNC_SUM, string.Join(",", cells));
+            }
+            sheet.Columns[totalIndex + 2][row - 1].NumberFormat = "#,##0;-#,##0;-";
         }
 
         /// <summary>
@@ -310,7 +352,8 @@
         /// Groups counters by regionName in order of first appearance, so blocks are laid out
         /// region by region rather than in raw list order. Returns the column index after the last
         /// block: 0 for a null list, 5 for an empty one. Example: a region with two counters and
-        /// then one with a single counter gives headings over columns 5–10 and 11–13, returning 14.
+        /// then one with a single counter gives headings over columns 5–10 and 11–13, then the
+        /// all-counters block over 14–16, returning 17. An empty list gets no all-counters block.
         /// </summary>
         private int FillCounter(List<SrvReportCounterDTO> listCounter, Worksheet sheet)
         {
@@ -341,8 +384,20 @@
                             startIndex = startIndex + 3;
                         }
                     }
-                    // Styling runs after each group over the whole block from column F to the
-                    // current end, so later groups restyle the earlier ones too.
+                }
+
+                if (listCounter.Count > 0)
+                {
+                    // The all-counters heading takes both the region and the counter heading row.
+                    range = sheet.Range.FromLTRB(startIndex, BEGIN_REGION_ROW_INDEX, startIndex + 2, BEGIN_REGION_ROW_INDEX + 1);
+                    range.SetValue(ALL_COUNTERS);
+                    range.Merge();
+                    sheet.Columns[startIndex][BEGIN_REGION_ROW_INDEX + 2].Value = UNIT;
+                    sheet.Columns[startIndex + 1][BEGIN_REGION_ROW_INDEX + 2].Value = FREEUNIT;
+                    sheet.Columns[startIndex + 2][BEGIN_REGION_ROW_INDEX + 2].Value = VALUE;
+                    startIndex = startIndex + 3;
+
+                    // Styling runs once over all heading blocks, from column F to the current end.
                     range = sheet.Range.FromLTRB(BEGIN_COLUM_INDEX, BEGIN_REGION_ROW_INDEX, startIndex - 1, BEGIN_REGION_ROW_INDEX + 1);
                     range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
 
@@ -383,9 +438,16 @@
                 startIndex++;
             }
 
-            range = sheet.Range.FromLTRB(0, row - 1, ((listCounter?.Count ?? 0) * 3) + BEGIN_COLUM_INDEX - 1, row - 1);
+            range = sheet.Range.FromLTRB(0, row - 1, GetLastColumnIndex(listCounter), row - 1);
             range.Font.Bold = true;
             range.Fill.BackgroundColor = Color.Yellow;
+
+            // Sums over all counters: the service rows first, then the TOTAL row itself.
+            for (int serviceRow = startFranchiseRow + 1; serviceRow < row; serviceRow++)
+            {
+                FillAllCounterTotal(listCounter, serviceRow, sheet);
+            }
+            FillAllCounterTotal(listCounter, row, sheet);
 
             // Applies the money format to the ranges built by GetMoneyColum, from the first
             // service row down to this TOTAL row.
